Registering the driver assembly for COM makes the class creatable by its ProgId, but Word still does not know it exists as an add-in. Someone has to write Word's add-in entry for the current user by hand before Word will load the driver, and unregistering leaves that entry behind. Registering should also announce the driver to Word, with a readable name and description, set to load at startup. Unregistering should remove that entry again, so installing and uninstalling the driver is a single step.

The class is what Word instantiates through the ProgId "Rensaren.WordDriver". It implements IDTExtensibility2 and the ribbon interfaces and hands everything on to AddInShell. The attributes give COM registration what it needs to write the CLSID and ProgId. Nothing in the class touches the registry, though, and Word only finds a COM add-in through its per-user Addins key, which holds the ProgId as a subkey with FriendlyName, Description and LoadBehavior values. Until someone creates that subkey, OnConnection is never reached. Unregistering has the matching gap: the CLSID goes away but a stale Addins entry stays, and Word then reports an add-in it cannot load.

The natural hook is the pair of attributes that COM registration already honours, ComRegisterFunction and ComUnregisterFunction. Registration calls them on a static method taking a Type, at the same point it writes the class keys, so the Addins entry appears and disappears with the COM registration it depends on. A separate installer script could also do this, but it would repeat the ProgId in a second place and could drift from the class. Inside the class I can take the ProgId from the attribute through Marshal.GenerateProgIdForType, which System.Runtime.InteropServices already provides, instead of writing the literal a second time.

I write under Registry.CurrentUser, because that is the per-user location Word reads and it needs no elevation. The subkey is the Addins path plus the ProgId, so for this class it ends in Rensaren.WordDriver. LoadBehavior is 3, meaning load at startup and loaded now, stored as a DWORD because Word reads it as one. FriendlyName and Description are plain strings that show in Word's COM Add-ins dialog. I keep them as constants next to RibbonResource, where the class already keeps its fixed names.

Registration calls these functions for every type in the assembly that carries them. Because only Connect carries them, the type argument should always be Connect, but a cheap check that returns early for any other type keeps a derived or future registrable type from writing an entry under the wrong ProgId. Unregistering has to survive a missing key, for example after the user deleted the entry or when unregistering twice. DeleteSubKeyTree with throwOnMissingSubKey set to false does exactly that and also removes any values Word added under the key later. The methods are private static: registration finds them by attribute, and nothing else in the program needs to call them, so the class's public surface stays the same.

Here is an example. Today, registering the assembly leaves HKCU\Software\Microsoft\Office\Word\Addins without a Rensaren.WordDriver subkey, and Word starts without the driver. With the new lines, the same registration creates that subkey with FriendlyName "Rensaren", Description "Connects Word documents to a Rensaren driver." and LoadBehavior 3, and the next Word start calls OnConnection. Unregistering today leaves whatever entry exists. Afterwards, the subkey is gone, and unregistering a second time quietly does nothing instead of throwing.

The connection, ribbon and shutdown methods do not change: GetCustomUI, Ribbon_Load and the status callbacks forward to _shell or AddInShell exactly as before. The class summary says only how Word creates the class and what it hands on to the shell, so I extend it to say that registering also records the add-in for Word, so the comment stays true. The only new import is Microsoft.Win32 for Registry, RegistryKey and RegistryValueKind.

A test should call the register function with typeof(Connect) and check the three values and the DWORD kind of LoadBehavior under the Addins key. It should call it with an unrelated type and check that nothing is written. It should also unregister twice and check that the key is gone with no exception. These tests touch the real current-user hive, so they should run only where writing there is acceptable, and they should clean up afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
+using Microsoft.Win32;
 using Rensaren.Driver;
 
 namespace Rensaren.WordDriver
@@ -8,6 +9,8 @@
     /// <summary>
     /// The class Word creates by its ProgId when it loads the add-in. It stands the shell up over
     /// Word's application and hands every ribbon callback and the shutdown calls on to it.
+    /// Registering the assembly for COM also records the add-in where Word looks for it, set to
+    /// load at startup; unregistering removes that record again.
     /// </summary>
     [ComVisible(true)]
     [Guid("5C3A9E27-4B1D-4F6A-9D8E-7A21C0B4E913")]
@@ -17,6 +20,13 @@
     {
         // The LogicalName the project file gives the ribbon definition.
         private const string RibbonResource = "Rensaren.WordDriver.Ribbon.xml";
+
+        // Where Word looks for the COM add-ins of the current user; the ProgId is the subkey.
+        private const string AddinsKey = @"Software\Microsoft\Office\Word\Addins\";
+        private const string FriendlyName = "Rensaren";
+        private const string Description = "Connects Word documents to a Rensaren driver.";
+        // Load at startup and connected now.
+        private const int LoadAtStartup = 3;
 
         private AddInShell _shell;
 
@@ -60,5 +70,25 @@
         public void OnConnect(IRibbonControl control) { _shell.PressConnect(); }
 
         public void OnDisconnect(IRibbonControl control) { _shell.PressDisconnect(); }
+
+        [ComRegisterFunction]
+        private static void RegisterAddIn(Type type)
+        {
+            if (type != typeof(Connect)) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinsKey + Marshal.GenerateProgIdForType(type)))
+            {
+                key.SetValue("FriendlyName", FriendlyName);
+                key.SetValue("Description", Description);
+                key.SetValue("LoadBehavior", LoadAtStartup, RegistryValueKind.DWord);
+            }
+        }
+
+        [ComUnregisterFunction]
+        private static void UnregisterAddIn(Type type)
+        {
+            if (type != typeof(Connect)) return;
+            // A missing entry is fine: the user may have removed it already.
+            Registry.CurrentUser.DeleteSubKeyTree(AddinsKey + Marshal.GenerateProgIdForType(type), false);
+        }
     }
 }
